The view can only be ordered by one property. `SupportsAdvancedSorting` answers false, `SortDescriptions` is always null, and `ApplySort` with a collection of sort descriptions throws `NotSupportedException`, so a list cannot be ordered by type and then by date. Please support sorting by several properties, each with its own direction, and report the sort in force through `SortDescriptions`, which stays null while unsorted. An empty collection should clear the sort. A null collection or a description without a property should be rejected, leaving the current sort alone. Items that tie on everything should keep the source's order, including under a single-property sort.

The class already implements the interface that carries multi-property sorting, but it declines that part of it. `SupportsAdvancedSorting` returns false, `SortDescriptions` returns null, and `ApplySort` with a `ListSortDescriptionCollection` throws `NotSupportedException` without looking at its argument. Anything bound to the view therefore has one sort property at most, and a list with many equal values in that property has no way to order the rows inside each group.

The cause is the state the view keeps. There is one `m_sortProperty` and one `m_sortDirection`, and `Refill` builds its comparison from exactly that pair. Nothing in the sort itself resists more keys: `CompareValues` takes two arbitrary values and does not care which property they come from. What is missing is a place to hold several descriptions and a comparison that moves on to the next one when the current one finds no difference.

I replace the single property with an array of `ListSortDescription`, most significant first, where an empty array means unsorted. The alternative is to keep the old field as the first key and put the rest in a second field. That leaves more code untouched, but then every place that sets or clears a sort has to keep two fields in step, and a forgotten reset would leave secondary keys from an earlier sort active under a new single one. One array cannot get into that state.

The direction field stays, and for a specific reason. `SortDirectionCore` returns it even when there is no sort property, and `RemoveSortCore` deliberately leaves it alone. If I derived the direction from the first key, it would fall back to some default as soon as the sort is removed. Keeping the field means a caller who reads the direction after removing a sort gets the answer it gets now. `IsSortedCore` and `SortPropertyCore` read the array, the latter reporting the first key, which is the natural choice for a member that can only name one property.

Single sorting, removal and the collection form then all end in one small private method that stores the keys and the direction, refills and resets. That is the same `Refill` and `ResetBindings` pair that `ApplySortCore` and `RemoveSortCore` each run today, so I introduce no new notification behaviour. One odd input needs care: applying a single sort with a null property currently leaves the view unsorted while recording the direction. I turn that into an empty array plus the given direction, which has the same effect.

The comparison walks the keys in order and returns at the first non-zero result, negated for a descending key. Take three items with Name and Size: Pump 3, Valve 1, Pump 1, sorted by Name ascending and then Size descending. Today that request ends in `NotSupportedException`. With the new comparison the two pumps give 0 on Name, then 3 against 1 gives 1 on Size, which becomes -1 because that key descends. Pump 3 comes before Pump 1, Valve 1 compares greater on Name alone, and the view reads Pump 3, Pump 1, Valve 1.

Ties deserve attention in the same work. `List.Sort` is not stable, as the comment in `Refill` admits, and the view sorts afresh on every refill. Rows that match on every key could change places after an unrelated source change, which is awkward for someone who has just asked for a precise order. I pair each item with its position in the filtered copy and use that position as the final comparison. The copy is taken in source order and `FindAll` preserves order, so the position reflects where the item stands in the source.

That position always compares ascending, whatever the directions of the keys. Suppose the source holds A with Size 2, B with Size 2 and C with Size 5, sorted by Size descending. At present C comes first, but A against B gives -1 times 0, which is 0, so their relative order is left to the sort algorithm. Under the new code C is still first and A against B falls through to position 0 against 1, so the result is C, A, B every time. This does affect single-property sorts, but only by settling an order that nobody could depend on before.

A stable LINQ ordering would be shorter, but the file works with the `List<T>` methods throughout and would need another import for it. Reading all the keys up front would also save property reads, yet it would change when a failing property getter is hit and how its exception arrives, since it would no longer be raised inside the sort. Comparing through the descriptors as the present code does avoids that question, and later keys are only read when the earlier ones tie.

Validation in `ApplySort` happens before anything is stored. A null collection gives `ArgumentNullException`, and a description that is null or has no property gives `ArgumentException` with its index, so the sort already in force and the items survive a bad call. The `Filter` setter follows the same principle by parsing before it assigns. An entry without a property has no sensible meaning among several keys, and skipping it silently would give an order different from the one requested.

An empty collection clears the sort and keeps the last direction, just as removal does. This matters because, once the view says it supports advanced sorting, a `BindingSource` probably hands it collections in cases where it used the single form before, and possibly an empty one when its sort text is cleared. Throwing there would break something that works, while treating no keys as no sort is the obvious reading.

`ListSortDescription` has settable properties, so holding on to the caller's objects would let someone alter the order later without the view refilling. The rows would then disagree with the reported sort until the next refill. I copy each description on the way in, and `SortDescriptions` copies again on the way out. It returns null when unsorted, as it always does now, and a collection of one after a plain single-property sort, so the property describes the state however the sort was applied.

The pages that use this class construct it over a feature or crew collection and in most cases dispose it; one also brackets its loading with `BeginUpdate` and `EndUpdate`. None of that touches the members whose signatures matter here, and the signatures do not change. The comments do need to follow: the opening description speaks of a single chosen descriptor, the class summary of that property's order, and the remark on `SupportsAdvancedSorting` explains why it is false. All three would otherwise be wrong.

Tests should pin down the two-key order with mixed directions, the source order of full ties in both directions, and that the order holds when the source changes afterwards. They should also check that an empty collection leaves the view unsorted with null `SortDescriptions`, that a rejected collection leaves both rows and reported sort as they were, and that changing a description after applying it has no influence. A last case should confirm that a single sort reports its property and direction as before, and that the direction survives removal.

@@ -3,8 +3,9 @@
  * EndUpdate, goes through Refill, which clears the items and adds back a filtered and sorted copy
  * of the source; a single ResetBindings then tells listeners. The nested FilterParser turns the
  * filter text into a predicate once, when Filter is set, and Refill calls that predicate for each
- * source item. Sorting reads the chosen PropertyDescriptor for each comparison. Dispose must be
- * called to detach the view from a source that raises ListChanged.
+ * source item. Sorting reads the chosen PropertyDescriptors in turn for each comparison until
+ * one tells the two items apart; items equal on all of them stay in source order. Dispose must
+ * be called to detach the view from a source that raises ListChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     /// A bindable view of another list: it holds the source's items and follows its changes.
     /// Between BeginUpdate and EndUpdate it stops following and tells its own listeners nothing;
     /// EndUpdate takes the source's items again and raises one reset. A sort applied through a
-    /// BindingSource keeps the items in that property's order (values that can't be compared by
-    /// their text); its filter keeps the items that meet it.
+    /// BindingSource keeps the items in the order of its properties, the first one deciding
+    /// before the next (values that can't be compared by their text), and items equal on all of
+    /// them in the source's order; its filter keeps the items that meet it.
     /// </summary>
     public class BindingListView<T> : System.ComponentModel.BindingList<T>, IBindingListView, IDisposable
     {
@@ -32,9 +34,13 @@
         /// </summary>
         private int m_updateCount;
         /// <summary>
-        /// Null means unsorted; IsSortedCore depends on this alone.
-        /// </summary>
-        private PropertyDescriptor m_sortProperty;
+        /// The sort keys, most significant first, each with a property. Empty means unsorted;
+        /// IsSortedCore depends on this alone. These are the view's own copies, never handed out.
+        /// </summary>
+        private ListSortDescription[] m_sorts = new ListSortDescription[0];
+        /// <summary>
+        /// Direction of the first sort key; it keeps its last value when the sort is removed.
+        /// </summary>
         private ListSortDirection m_sortDirection;
         /// <summary>
         /// The filter text as last set; m_match holds the predicate parsed from it, or null when
@@ -102,14 +108,21 @@
             List<T> items = new List<T>(m_source);
             if (m_match != null)
                 items = items.FindAll(item => m_match(item));
-            if (m_sortProperty != null)
-            {
-                // The sign flips every comparison: descending, comparing 1 with 2 gives -1 * -1 =
-                // 1, so 2 comes first.
-                int sign = m_sortDirection == ListSortDirection.Ascending ? 1 : -1;
-                // List.Sort is not stable, so items with equal keys may change their relative
-                // order.
-                items.Sort((a, b) => sign * CompareValues(m_sortProperty.GetValue(a), m_sortProperty.GetValue(b)));
+            if (m_sorts.Length > 0)
+            {
+                // List.Sort is not stable, so each item carries its position in the copy; items
+                // equal on every key then keep the source's order, whatever the directions.
+                List<KeyValuePair<int, T>> rows = new List<KeyValuePair<int, T>>(items.Count);
+                foreach (T item in items)
+                    rows.Add(new KeyValuePair<int, T>(rows.Count, item));
+                rows.Sort((a, b) =>
+                {
+                    int order = CompareItems(a.Value, b.Value);
+                    return order != 0 ? order : a.Key.CompareTo(b.Key);
+                });
+                items.Clear();
+                foreach (KeyValuePair<int, T> row in rows)
+                    items.Add(row.Value);
             }
             foreach (T item in items)
                 Add(item);
@@ -122,12 +135,13 @@
 
         protected override bool IsSortedCore
         {
-            get { return m_sortProperty != null; }
+            get { return m_sorts.Length > 0; }
         }
 
         protected override PropertyDescriptor SortPropertyCore
         {
-            get { return m_sortProperty; }
+            // With several sort keys this names the first; SortDescriptions has them all.
+            get { return m_sorts.Length > 0 ? m_sorts[0].PropertyDescriptor : null; }
         }
 
         protected override ListSortDirection SortDirectionCore
@@ -137,18 +151,44 @@
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            m_sortProperty = prop;
+            // A null property means no sort, though the direction is still taken over.
+            ListSortDescription[] sorts = prop == null
+                ? new ListSortDescription[0]
+                : new ListSortDescription[] { new ListSortDescription(prop, direction) };
+            SetSorts(sorts, direction);
+        }
+
+        protected override void RemoveSortCore()
+        {
+            // The direction is kept but has no effect while there are no sort keys.
+            SetSorts(new ListSortDescription[0], m_sortDirection);
+        }
+
+        /// <summary>
+        /// Replaces all sort keys at once, so none of an earlier sort's keys stay behind.
+        /// </summary>
+        private void SetSorts(ListSortDescription[] sorts, ListSortDirection direction)
+        {
+            m_sorts = sorts;
             m_sortDirection = direction;
             Refill();
             ResetBindings();
         }
 
-        protected override void RemoveSortCore()
-        {
-            // The direction is kept but has no effect while the sort property is null.
-            m_sortProperty = null;
-            Refill();
-            ResetBindings();
+        /// <summary>
+        /// Orders two items by the first sort key on which they differ; zero when none does.
+        /// </summary>
+        private int CompareItems(T a, T b)
+        {
+            foreach (ListSortDescription sort in m_sorts)
+            {
+                PropertyDescriptor property = sort.PropertyDescriptor;
+                int order = CompareValues(property.GetValue(a), property.GetValue(b));
+                // Descending, comparing 1 with 2 gives -1, returned as 1, so 2 comes first.
+                if (order != 0)
+                    return sort.SortDirection == ListSortDirection.Ascending ? order : -order;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -197,22 +237,49 @@
         }
 
         /// <summary>
-        /// Only single-property sorting is offered, which is why SortDescriptions is null and
-        /// ApplySort throws.
+        /// Sorting by several properties is offered, each with its own direction.
         /// </summary>
         public bool SupportsAdvancedSorting
         {
-            get { return false; }
-        }
-
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The sort in force, most significant property first, or null when the view is unsorted.
+        /// </summary>
         public ListSortDescriptionCollection SortDescriptions
         {
-            get { return null; }
-        }
-
+            get
+            {
+                if (m_sorts.Length == 0)
+                    return null;
+                // Descriptions can be changed by whoever holds them, so only copies go out.
+                ListSortDescription[] sorts = new ListSortDescription[m_sorts.Length];
+                for (int i = 0; i < sorts.Length; i++)
+                    sorts[i] = new ListSortDescription(m_sorts[i].PropertyDescriptor, m_sorts[i].SortDirection);
+                return new ListSortDescriptionCollection(sorts);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by each description in turn, a later one deciding only where all earlier ones
+        /// find two items equal. An empty collection removes the sort.
+        /// </summary>
         public void ApplySort(ListSortDescriptionCollection sorts)
         {
-            throw new NotSupportedException();
+            if (sorts == null)
+                throw new ArgumentNullException("sorts");
+            // Checks and copies everything before storing, so an invalid description throws and
+            // leaves the old sort and items in place.
+            ListSortDescription[] copies = new ListSortDescription[sorts.Count];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                ListSortDescription sort = sorts[i];
+                if (sort == null || sort.PropertyDescriptor == null)
+                    throw new ArgumentException("Sort description " + i + " has no property.", "sorts");
+                copies[i] = new ListSortDescription(sort.PropertyDescriptor, sort.SortDirection);
+            }
+            SetSorts(copies, copies.Length > 0 ? copies[0].SortDirection : m_sortDirection);
         }
 
         /// <summary>
